Update in the week write service changes the written state of exactly one week per call. Putting several weeks into the same state takes one call and one database statement per week, and a failure partway leaves some weeks changed and others not. A caller should be able to pass further week numbers after the usual arguments of Update, and have all those weeks take the same WeekContent in a single statement, on both Access and SQL Server. Existing source calls that name one week must compile unchanged and run the same statement as today.

Update takes one info object and runs a fixed statement, "update WeekWriteInfo set WeekContent=@WeekContent where WeekNo=@WeekNo". The where clause can only match one week number, so one call is always about one week. Both the Access branch and the SQL Server branch build exactly two parameters for it, which means the limit sits in the statement and in both parameter lists at once.

That is awkward whenever several weeks should end up in the same state. A caller has to loop, build an info object per week and send one statement each time. If the third of five calls throws, the first two weeks are already changed and the rest are not, and nothing in Update helps the caller bring them back together. One statement covering all the weeks avoids that halfway point between calls, and it also saves the repeated trips to the database.

I want this on Update itself rather than in a second public method. The branch on LinkServer.LinkType and the two parameter styles are already there, and a sibling method would have to copy both. A trailing params int[] called otherWeekNos fits the present shape: info still supplies the state and the first week, and anything after the connections is a further week that gets the same state. The BLL calls Update with info and the two connections, which still binds, with an empty array for the rest.

Looping inside Update over the existing statement would be shorter, but it would keep the very problem I am after, since each week would still be its own statement. Joining the numbers into the SQL text would work for integers, yet every value here travels as a parameter and I see no reason to break that habit. So the statement grows by one placeholder per further week, and each number is bound to its own.

For the text I start from the exact statement used today and append " or WeekNo=" plus a name for each further week. An in list would do the same job, but the or form has a useful property: with no further weeks the loop does nothing and the string is character for character what Update sends now. The where clause holds only week comparisons, so chaining them with or needs no brackets. The names come from a small helper that returns @WeekNo1, @WeekNo2 and so on, and both the statement and the parameters use it, so they cannot drift apart.

Take an info object with WeekNo 3 and WeekContent true, and no further weeks. Today the text is the fixed statement and the parameters are true and 3. With the new lines the text is identical, the array has length 0 + 2, and it holds the same two parameters. Now suppose weeks 5 and 7 should follow week 3. Today that takes three calls with three info objects. With the new lines one call passes 5 and 7 at the end, the where clause becomes "WeekNo=@WeekNo or WeekNo=@WeekNo1 or WeekNo=@WeekNo2", and four parameters carry true, 3, 5 and 7.

The Access side needs the most care, because binding there goes by position and the names do not count. The placeholders appear as WeekContent, WeekNo, then the further weeks in array order. The parameter array therefore has to be filled in that same order: slots 0 and 1 as now, and slot i + 2 for otherWeekNos[i]. I keep the explicit Boolean and Integer types and give the further weeks Integer as well, so they are declared just like the first. The comment about ordering has to mention the further weeks too, since that rule now covers more than two parameters.

On SQL Server the parameters are matched by name, so order is not critical, but I fill the array the same way to keep the two branches easy to compare. The constructor taking a name and a value is the one already used there. An element of an int array is not a constant, so it goes to the value overload and cannot be mistaken for a type code, which can happen with a literal zero.

A few inputs deserve a thought. Repeating a week, or listing the one already in info, is harmless, because a row either matches the or chain or it does not. A number with no row simply matches nothing, just as an unknown WeekNo does today. The int that comes back is still whatever ExecutCommand returns, probably the number of affected rows, so with several weeks it can be greater than one. Passing an explicit null for the array fails on its Length; no existing call does that, and leaving the argument out is the way to say there are no further weeks.

Adding a params argument keeps source calls working but changes the compiled signature of Update. Any assembly that calls it therefore has to be rebuilt together with this one. The layers probably ship from one solution, but that still has to be checked before a lone library is replaced on an installed machine.

A test should first pin the single-week call: same effect, and no other row touched. Then it should update three weeks at once with WeekContent true and again with false, and check that those rows change while a fourth keeps its value. It should run against both databases, with further weeks given out of numeric order, because a slip in the Access positions would show up there and not on SQL Server. A repeated number and a number without a row round it off.

@@ -2,13 +2,14 @@
  * Reads and updates WeekWriteInfo rows, each keyed by WeekNo and holding a boolean WeekContent, on
  * the Access or SQL Server database. Queries go through LinkServer, which chooses the database by
  * DataConStr.LinkType. Update builds typed parameters itself and calls AccessDBHelper or DBHelper
- * directly.
+ * directly; it can give several weeks the same WeekContent in one statement.
  */
 using System;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Data;
+using System.Text;
 
 namespace CardReaderManageDAL
 {
@@ -61,15 +62,44 @@
         }
 
         /// <summary>
+        /// 生成更新语句，每个附加编号各占一个参数
+        /// </summary>
+        /// <param name="otherCount">附加编号个数</param>
+        /// <returns></returns>
+        private static string BuildUpdateSql(int otherCount)
+        {
+            StringBuilder sql = new StringBuilder("update WeekWriteInfo set WeekContent=@WeekContent where WeekNo=@WeekNo");
+
+            // The further weeks follow @WeekNo in index order; Update fills its parameters to match.
+            for (int i = 0; i < otherCount; i++)
+            {
+                sql.Append(" or WeekNo=").Append(OtherWeekNoName(i));
+            }
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// 附加编号的参数名（@WeekNo1、@WeekNo2……）
+        /// </summary>
+        /// <param name="index">附加编号的下标，从0开始</param>
+        /// <returns></returns>
+        private static string OtherWeekNoName(int index)
+        {
+            return "@WeekNo" + (index + 1);
+        }
+
+        /// <summary>
         /// 更新星期写入信息
         /// </summary>
         /// <param name="info">星期设置实体对象</param>
         /// <param name="sqlconnection">sql连接句柄</param>
         /// <param name="oleconnection">access连接句柄</param>
+        /// <param name="otherWeekNos">同时更新为相同写入状态的其他星期编号，可省略</param>
         /// <returns></returns>
-        public static int Update(CardReaderManageModel.WeekWriteInfo info, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        public static int Update(CardReaderManageModel.WeekWriteInfo info, SqlConnection sqlconnection, OleDbConnection oleconnection, params int[] otherWeekNos)
         {
-            string sql = "update WeekWriteInfo set WeekContent=@WeekContent where WeekNo=@WeekNo";
+            string sql = BuildUpdateSql(otherWeekNos.Length);
 
             // Branches on LinkServer.LinkType rather than DataConStr.LinkType, and any value other
             // than access takes the SQL Server path.
@@ -78,16 +108,21 @@
                 OleDbParameter[] values;
 
                 // The parameters are declared as Boolean and Integer and given their values
-                // afterwards. The order WeekContent then WeekNo follows the placeholders, as
-                // positional binding requires.
-                OleDbParameter[] power = {
-                                         new OleDbParameter("@WeekContent", OleDbType.Boolean),
-                                         new OleDbParameter("@WeekNo", OleDbType.Integer)
-                                     };
+                // afterwards. The order WeekContent, WeekNo, then the further weeks follows the
+                // placeholders, as positional binding requires.
+                OleDbParameter[] power = new OleDbParameter[otherWeekNos.Length + 2];
+                power[0] = new OleDbParameter("@WeekContent", OleDbType.Boolean);
+                power[1] = new OleDbParameter("@WeekNo", OleDbType.Integer);
                 values = power;
 
                 values[0].Value = info.WeekContent;
                 values[1].Value = info.WeekNo;
+
+                for (int i = 0; i < otherWeekNos.Length; i++)
+                {
+                    values[i + 2] = new OleDbParameter(OtherWeekNoName(i), OleDbType.Integer);
+                    values[i + 2].Value = otherWeekNos[i];
+                }
 
                 return AccessDBHelper.ExecutCommand(sql, oleconnection, values);
             }
@@ -95,10 +130,14 @@
             {
                 SqlParameter[] values;
 
-                SqlParameter[] power = {
-                                         new SqlParameter("@WeekContent", info.WeekContent),
-                                         new SqlParameter("@WeekNo", info.WeekNo)
-                                     };
+                SqlParameter[] power = new SqlParameter[otherWeekNos.Length + 2];
+                power[0] = new SqlParameter("@WeekContent", info.WeekContent);
+                power[1] = new SqlParameter("@WeekNo", info.WeekNo);
+
+                for (int i = 0; i < otherWeekNos.Length; i++)
+                {
+                    power[i + 2] = new SqlParameter(OtherWeekNoName(i), otherWeekNos[i]);
+                }
                 values = power;
 
                 return DBHelper.ExecutCommand(sql, sqlconnection, values);
